The timestamp pattern used in report folder names, timer job titles and CSV rows is always built from the current culture when the class loads. It also assumes that culture's long time pattern contains "ss". If seconds are missing, for example under customised regional settings, the millisecond part lands at the wrong position and the timestamps come out garbled. I want a millisecond timestamp pattern that can be asked for by culture and has a sane fallback when a culture shows no seconds.

Today the class joins CurrentCulture's ShortDatePattern and LongTimePattern into a private field, cultureSpecificPattern. TimeStampPattern is then built by inserting ".fff" two characters after the last "ss" in that field. Both run once, in static field initialisers, and nothing checks that "ss" is there. LastIndexOf returns -1 when it is missing, so the insert position becomes 1 and ".fff" is pushed into the middle of the date part.

Take a culture whose short date is "dd.MM.yyyy" and whose long time pattern has been trimmed to "HH:mm", which users can do through regional settings overrides. The joined pattern is "dd.MM.yyyy HH:mm". The insert position is 1, so TimeStampPattern becomes "d.fffd.MM.yyyy HH:mm". That prints a day digit, then fractional seconds, then the date again. For en-US nothing goes wrong: "M/d/yyyy h:mm:ss tt" becomes "M/d/yyyy h:mm:ss.fff tt". This pattern ends up in report folder names, timer job titles and every CSV row, so a garbled value spreads widely. The other gap is that the only way to get a pattern is the one frozen for the culture of whichever thread first touches the class. The web pages, which probably want the user's culture, cannot ask for another.

I will add a public static method that takes a CultureInfo and returns the millisecond pattern for it. It uses the same join as today and inserts ".fff" after the last "ss". When no "ss" is found, it returns a new public constant with a fixed "yyyy-MM-dd HH:mm:ss.fff" layout instead of a corrupted string. TimeStampPattern then becomes a call to this method with CultureInfo.CurrentCulture. It keeps its name, type and, for every culture that has seconds, its exact value. Existing callers that format DateTime.Now with it see no difference. The private cultureSpecificPattern field goes away, because it exists only to feed TimeStampPattern.

I thought about a smaller fix, such as appending ":ss.fff" to the time part when seconds are missing. But a long time pattern without seconds can also end in an AM/PM designator or a literal, so appending would put seconds after "tt". A fixed fallback with a predictable layout is easier to reason about. I also considered a separate invariant property computed from InvariantCulture. That would not help callers who want a specific user culture, and a method covers both cases. Note that ':' in the fallback is still the culture's time separator placeholder when formatting, so the layout is fixed but the separator character may vary by culture. The doc comment says "layout" for that reason.

For the search I use StringComparison.Ordinal. The old call used a culture-sensitive LastIndexOf, which is the wrong tool for finding a format specifier. For the plain ASCII "ss" in real patterns the two agree, so nothing changes for cultures that work today. A null culture gets an ArgumentNullException rather than a NullReferenceException deep inside the method. The doc comment on TimeStampPattern is rewritten to describe the new behaviour.

Tests should pin down four things. For en-US the method returns "M/d/yyyy h:mm:ss.fff tt". For a cloned culture whose LongTimePattern is set to "HH:mm" it returns the fallback constant. TimeStampPattern equals the method's result for CurrentCulture. Formatting a known DateTime with the en-US result shows the milliseconds directly after the seconds.

@@ -21,21 +21,21 @@
         public const string ReportsListName = "SPChainGang Links";
         public const string ReportsLibraryName = "SPChainGang Reports";
 
+        /// <summary>
+        /// Fixed timestamp layout with milliseconds, used when a culture's long time pattern has no
+        /// "ss" seconds specifier to attach the milliseconds to.
+        /// </summary>
+        public const string FallbackTimeStampPattern = "yyyy-MM-dd HH:mm:ss.fff";
+
         public static readonly Guid SPChainGangListTemplatesFeatureId = new Guid("{B1496B37-046E-4A57-8C07-21F1CCB03AB4}");
 
         public static readonly SPQuery EmptyQuery = new SPQuery { Query = "0" };
 
         /// <summary>
-        /// Joins the culture's short date and long time patterns with one space, and this is
-        /// captured when the class is first used.
+        /// The millisecond timestamp pattern for the current culture, captured when the class is
+        /// first used; see GetTimeStampPattern for how it is built.
         /// </summary>
-        private static readonly string cultureSpecificPattern = string.Format("{0} {1}", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
-
-        /// <summary>
-        /// Adds milliseconds right after the seconds specifier, so "M/d/yyyy h:mm:ss tt" becomes
-        /// "M/d/yyyy h:mm:ss.fff tt".
-        /// </summary>
-        public static readonly string TimeStampPattern = cultureSpecificPattern.Insert(cultureSpecificPattern.LastIndexOf("ss") + 2, ".fff");
+        public static readonly string TimeStampPattern = GetTimeStampPattern(CultureInfo.CurrentCulture);
 
         /// <summary>
         /// The named group a records an anchor tag, and the conditional then expects href for
@@ -49,5 +49,28 @@
         /// takes word characters and then the listed URL punctuation.
         /// </summary>
         public static readonly Regex UrlMapper = new Regex("(?:(?'dblquote'=\")|(?'quote'='))?(?<url>https?://(?(dblquote)[^\"]*|(?(quote)[^']*|([\\w+?\\.\\w+])+([a-zA-Z0-9\\~\\!\\@\\#\\$\\%\\^\\&\\*\\(\\)_\\-\\=\\+\\\\\\/\\?\\.\\:\\;\\,]*)?)))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Joins the culture's short date and long time patterns with one space and adds
+        /// milliseconds right after the last seconds specifier, so "M/d/yyyy h:mm:ss tt" becomes
+        /// "M/d/yyyy h:mm:ss.fff tt". Returns FallbackTimeStampPattern when there is no "ss".
+        /// </summary>
+        public static string GetTimeStampPattern(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            string pattern = string.Format("{0} {1}", format.ShortDatePattern, format.LongTimePattern);
+            int secondsIndex = pattern.LastIndexOf("ss", StringComparison.Ordinal);
+            if (secondsIndex < 0)
+            {
+                return FallbackTimeStampPattern;
+            }
+
+            return pattern.Insert(secondsIndex + 2, ".fff");
+        }
     }
 }
